The vampire bat's bullet hell and ranged attack have their damage share, scatter, ring size and flight distance written into the firing code, and the ranged ring is always 16 bullets. Nobody can make a weaker or tougher bat, or rebalance an existing one, without changing code that every bat shares. Make these values adjustable per bat in the Unity inspector for both attacks. The ranged ring must stay evenly spaced for any bullet count. Bats that nobody retunes must attack exactly as they do today, and the AI must keep starting the attacks the same way.

Both projectile attacks keep their balance as literals inside the spawn calls. In the bullet hell, each bullet gets `RequestStandardDamage() * 0.5f`, its end point is a random spot within 3 units of the bat, and `HomingTargetPos` is a random spot within 3 units of the target. In the ranged attack, the loop runs 16 times, places bullets at `i * 22.5f` degrees on a circle of radius 1, sends each one 5 units along the look direction and gives it 0.7 of the standard damage.

The rest of the configuration is already handled differently. `bulletHellTimer` is a public field with a default of 0.08 seconds, and `rangedAttackBulletPrefab` is a public field too. A designer can therefore probably swap the bullet or change the firing rate on a prefab, but cannot say how hard the bullets hit or how widely they scatter. Raising the rate without lowering the damage share just makes the attack stronger, so the half-open tuning is awkward in practice.

I follow the pattern that is already there: public fields with initializers, placed under the existing Bullet Hell and Ranged Attack headers. A ScriptableObject, or a fire data class like the one a melee weapon might use, would be heavier and would need an asset for each bat variant. Named constants would make the numbers readable, but they would still be shared by every bat, which is the actual problem.

The initializers carry the current literals: 0.5, 3 and 3 for the bullet hell, and 16, 0.7, 1 and 5 for the ranged attack. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing bats pick up today's numbers without anyone opening the prefab. The two scatter radii get separate fields even though both are 3 now, because one controls how the swarm fans out around the bat and the other controls how accurately it converges on the target.

The ring needs more than replacing a literal, because 16 and 22.5 depend on each other. If I exposed only the count and kept the fixed step, a count of 8 would give angles from 0 to 157.5 degrees, which is less than half a ring, and a count of 32 would go around twice and stack bullets in pairs. So the step has to be derived as 360 divided by the count, and I do not offer it as a separate setting that could disagree with the count.

With the default count of 16, `360f / 16` is exactly 22.5, so the sixteen angles are the same values as now, from 0 to 337.5. With a count of 8, the step is 45 and the bullets sit at 0, 45, 90 and so on up to 315. With a count of 7, the step is about 51.43 and the last bullet sits at about 308.6, so it does not land on the first one. The present lines give 16 bullets in all of these cases.

Damage is worth working through as well, because the multiplier applies to each bullet. If the standard damage is 100, a ranged bullet deals 70, and the full ring carries 1120. Dropping the count to 8 halves that total to 560 unless the multiplier goes up to 1.4. I keep it per bullet, since that is what the spawn call takes today, and I say so in the field comments so that nobody expects the total to stay constant.

Some values make no sense, so the fields use `Min`. The count cannot go below 1 in the inspector. The bullet hell spread and the flight distance stay at 0.1 or more, because at 0 a bullet's end point would equal its start and it would have no direction. A target scatter of 0 is legitimate and means that every bullet homes on the target's exact position, and a ring radius of 0 just starts all the bullets at the bat. `Min` only guards inspector input, but a count of 0 set from a script is harmless too: the float division does not throw, and the loop body never runs.

The bullet hell spawn is guarded by `isServer`, so its new values matter only on the server, and the ranged loop probably runs there alone as well. I see no reason to sync any of them. The random calls keep their order, with the end point drawn first and the homing point second. `UnitAI_VampireBat` starts the attacks through `BasicAttack`, `BulletHell` and `RangedAttack`, and none of those signatures need to move. How `Bullet` uses the end point, as a direction only or also as a travel limit, still has to be checked before anyone relies on the distance setting for range.

The comments that quote fixed numbers would become false on a retuned bat, so they have to describe the settings instead, and the summary at the top of the file should mention where the tuning lives. A test should pin down that a default bat spawns 16 ranged bullets at 22.5 degree steps, one unit out, with 0.7 of the standard damage. It should also check that a count of 8 gives eight distinct positions 45 degrees apart, and that a target scatter of 0 sets `HomingTargetPos` to the target's position.

@@ -5,6 +5,8 @@
  * animator out of IDLE or MOVE. The animation callbacks split the work: clients draw warning lines
  * and swing effects, and the server spawns damage and returns state to Idle at the end.
  * CancelCurrentAction and OnRpcCancelCurrentAction reset the state, the bullet hell and steering.
+ * Damage shares, scatter and ring shape of the two bullet attacks are inspector fields, so each
+ * bat prefab can be balanced on its own.
  */
 using Steamworks;
 
@@ -53,6 +55,22 @@
     /// </summary>
     public Timer bulletHellTimer = new Timer(0.08f);
     /// <summary>
+    /// Share of the standard damage dealt by each bullet hell bullet.
+    /// </summary>
+    [Min(0f)]
+    public float bulletHellDamageMultiplier = 0.5f;
+    /// <summary>
+    /// Each bullet first heads for a random point within this distance of the bat.
+    /// </summary>
+    [Min(0.1f)]
+    public float bulletHellSpreadRadius = 3f;
+    /// <summary>
+    /// Each bullet homes on a random point within this distance of the target; 0 homes on the
+    /// target's exact position.
+    /// </summary>
+    [Min(0f)]
+    public float bulletHellTargetScatterRadius = 3f;
+    /// <summary>
     /// Set by BulletHell on the server; when it is null, Update stops firing.
     /// </summary>
     UnitAvatar bulletHellTarget;
@@ -60,6 +78,26 @@
     //Ranged Attack
     [UnityEngine.HeaderAttribute("Ranged Attack")]
     public GameObject rangedAttackBulletPrefab;
+    /// <summary>
+    /// Number of bullets in the ring; they are always spaced evenly over the full circle.
+    /// </summary>
+    [Min(1)]
+    public int rangedAttackBulletCount = 16;
+    /// <summary>
+    /// Share of the standard damage dealt by each bullet, not by the ring as a whole.
+    /// </summary>
+    [Min(0f)]
+    public float rangedAttackDamageMultiplier = 0.7f;
+    /// <summary>
+    /// Radius of the circle around the bat on which the bullets spawn.
+    /// </summary>
+    [Min(0f)]
+    public float rangedAttackRingRadius = 1f;
+    /// <summary>
+    /// How far along the look direction each bullet's end point lies from its spawn point.
+    /// </summary>
+    [Min(0.1f)]
+    public float rangedAttackDistance = 5f;
     Trigger rangedAttackTrigger = new Trigger();
 
     public override System.Collections.Generic.List<FSMTransitionMetadata> SetAnimationTransition()
@@ -119,13 +157,12 @@
         // while a target exists.
         if (isServer && bulletHellFiring && bulletHellTarget && bulletHellTimer.Update(Time.deltaTime))
         {
-            // Each bullet deals half the standard damage. It heads for a random point within 3
-            // units of the bat, and its homing point is a random spot within 3 units of the
-            // target.
+            // Each bullet heads for a random point near the bat, and its homing point is a random
+            // spot near the target. The bulletHell fields set both radii and the damage share.
             Bullet.Pool.Spawn(bulletPrefab, transform.position, false,
-                EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage() * 0.5f,
-                0, 0, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0.25f, transform.position, transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 3)
-                .HomingTargetPos = bulletHellTarget.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 3;
+                EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage() * bulletHellDamageMultiplier,
+                0, 0, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0.25f, transform.position, transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * bulletHellSpreadRadius)
+                .HomingTargetPos = bulletHellTarget.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * bulletHellTargetScatterRadius;
         }
     }
 
@@ -302,15 +339,16 @@
 
             Vector2 toCurrentLookingPosition = CurrentLookingPosition - (Vector2)transform.position;
 
-            // Spawns 16 bullets at 22.5° steps, which is 16 × 22.5 = 360°, on a circle of radius 1
-            // around the bat. Each one heads 5 units along the same look direction, so they travel
-            // as a parallel ring. Each deals 0.7 of the standard damage.
-            for (int i = 0; i < 16; i++)
+            // Spawns the bullets evenly on a circle around the bat. The step follows from the
+            // count, so the ring always closes; 16 bullets give 22.5° steps. All bullets head
+            // along the same look direction, so they travel as a parallel ring.
+            float angleStep = 360f / rangedAttackBulletCount;
+            for (int i = 0; i < rangedAttackBulletCount; i++)
             {
-                Vector2 spawnPosition = (Vector2)transform.position + BratavexUtility.GetVector2FromAngle(i * 22.5f) * 1;
+                Vector2 spawnPosition = (Vector2)transform.position + BratavexUtility.GetVector2FromAngle(i * angleStep) * rangedAttackRingRadius;
                 Bullet.Pool.Spawn(rangedAttackBulletPrefab, spawnPosition, false,
-                EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage() * 0.7f,
-                0, 0, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0.25f, spawnPosition, spawnPosition + toCurrentLookingPosition.normalized * 5);
+                EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage() * rangedAttackDamageMultiplier,
+                0, 0, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0.25f, spawnPosition, spawnPosition + toCurrentLookingPosition.normalized * rangedAttackDistance);
 
             }
 
